Moving the window of the circular grid with Shift does not keep items at their logical coordinates. After a move, every coordinate in the window reads a different item from the one written there, because the contents travel along with the window. Shift should leave an item readable at its own coordinates for as long as they stay inside the window. Items whose coordinates drop out should be released during the move, exactly as an overwritten item is, and newly entered coordinates should read as empty. Enumeration should still follow logical order. Without this, a scrolling map is scrambled by every step.

The grid promises a window that slides over logical coordinates without copying cells. For that to hold, the storage cell behind a coordinate has to stay the same while the window moves. Today it does not: GetStoragePosition subtracts _offset from the coordinate before folding it, and Shift changes _offset, so one call to Shift gives every coordinate a new cell.

A small case shows it. Take a grid of 4 by 1 at offset 0, with A, B, C and D at x 0 to 3, and shift it by (1, 0). Under the present lines x 1 becomes 1 - 1 = 0 and reads A, although B was written there. x 4 becomes 3 and reads D. The window covers new coordinates, but the four items have simply been relabelled by one step.

It gets worse when a caller does the natural thing and fills the new edge. Writing x 4 after that shift lands in storage index 3 and pushes out D, which should still be sitting at x 3, while A, whose coordinate has left the window, lives on under x 1. So the wrong item is cleared and the wrong one survives.

The subtraction also means the folding never does any work for coordinates inside the window: offset to offset + size - 1 always maps to 0 to size - 1. The modulo only matters for coordinates outside. That contradicts the comment on Shift, which speaks of cells that wrap to the new edge, and the one on GetEnumerator, which says the sequence starts mid-window. The comments describe a circular buffer, and the arithmetic is not one.

The fix at the root is to fold the logical coordinate itself, with no offset involved. Then x 1 is storage index 1 before and after any move, and x 4 takes index 0, the cell that x 0 used. Any run of four consecutive coordinates still covers each of the four cells exactly once, so the window never collides with itself. At offset zero both formulas give the same index, so a grid that is never shifted behaves as it does now. The other way would be to keep the subtraction and copy cells inside Shift, but that gives up the very property the header advertises.

With a stable mapping, the cells that come round to the new edge hold items from coordinates that have just left. The present comment on Shift accepts leftovers there until they are overwritten. I don't want to keep that, because x 4 would then read A until somebody writes it, which is the same kind of lie the mapping fix is meant to end. So Shift releases every item whose coordinate is in the old window but not in the new one. In the example A is released, x 1 to 3 read B, C and D, and x 4 reads the default value.

For the release I use RemoveItem, since its comment already states the rule for an outgoing occupant: disposable ones are announced before Dispose, and the cell is reset either way. The visible difference is timing, because ItemRemoved can now fire from Shift itself and not only from a write. Nothing in the new Shift touches ItemAdded, as an emptied cell is not an assignment. A later write to that cell finds it already cleared, so the same item is not released twice.

Order inside Shift matters. I release first and move _offset last. A subscriber that looks at the grid while handling ItemRemoved then still sees the old ranges, in which the departing item's coordinates make sense. If a handler or a Dispose throws, the window has not moved, though items released before that point are gone.

To find the leaving cells I walk the old window and skip positions that are also in the new one. Walking only the strips that leave would visit fewer cells, but it needs separate cases for each sign on each axis and care not to treat the corner twice. The plain walk handles all of them with one test. A zero vector releases nothing. A shift of 5 on a width of 4 leaves no overlap and releases everything. A diagonal shift of (1, 1) on a 3 by 3 grid keeps four cells and releases five.

Negative moves need the sign handling in TranslateAxisPosition, which stays as it is. Shifting the same A to D row by (-1, 0) puts the window at -1 to 2. The present code reads A at x -1 and B at x 0. With the new lines D leaves, x -1 folds to index 3 and reads default, and x 0 still reads A. The worked example in the comment there relies on an offset, so I rewrite it for a negative coordinate.

Enumeration has to change with the mapping. Walking raw storage happens to give logical order today, precisely because the offset is subtracted. After the fix, a raw walk of the shifted example would yield the empty x 4 first and then B, C, D. So GetEnumerator goes through the indexer from the offset upward, and yields B, C, D and then the default. It still yields one element per cell, empty ones included.

I leave reads and writes outside the window alone. They are folded onto some cell today and will be afterwards, and rejecting them could break callers that probe beyond the edge. It does mean that an edge item written before the shift goes into the cell of a coordinate about to leave, and Shift then releases it, so the comments say to write after the call. Callers that have come to depend on contents moving with the window, or that store the raw cells together with an offset, still have to be checked.

A test should write distinct items, shift by one on each axis in both directions, and assert that every surviving coordinate still reads its own item and every new one reads default. It should also pin down that ItemRemoved fires once for each departing disposable and never for a survivor, that a shift larger than the grid empties it, that a zero shift changes nothing, and that enumeration after a shift matches reading RangeX and RangeY in ascending order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed-size grid that is addressed by logical coordinates, which wrap onto storage, so
- * the window can move with Shift without copying any cells. The indexer maps each logical (x, y)
- * through the current offset to a storage cell. A write first clears the old occupant, reporting
- * it on ItemRemoved and disposing it if it is disposable, and then reports the new value on
- * ItemAdded.
+ * the window can move with Shift without copying any cells. A logical (x, y) always maps to the
+ * same storage cell, whatever the offset is, so an item stays at its coordinates for as long as
+ * they are inside the window. Shift releases the items whose coordinates leave the window. A write
+ * first clears the old occupant, and then reports the new value on ItemAdded. In both cases a
+ * disposable occupant is reported on ItemRemoved and then disposed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     private readonly T [,] _data;
     /// <summary>
-    /// The logical coordinate that maps to storage index 0 on each axis; only Shift changes it.
+    /// The lowest logical coordinate inside the window on each axis; only Shift changes it. It
+    /// bounds the window but plays no part in mapping coordinates to storage.
     /// </summary>
     private IntVector2 _offset;
     public CircularArray2D (int x, int y) {
@@ -45,6 +47,10 @@
         get { return new IntRange (_offset.Y, _offset.Y + SizeY); }
     }
 
+    /// <summary>
+    /// Takes logical coordinates. Those outside RangeX and RangeY are not rejected: they fold onto
+    /// the cell of some coordinate inside the window.
+    /// </summary>
     public T this [int x, int y] {
         get {
             IntVector2 actualPos = GetStoragePosition (x, y);
@@ -60,17 +66,14 @@
         }
     }
     /// <summary>
-    /// Yields cells in raw storage order, not in logical order from the offset, so after a Shift
-    /// the sequence starts mid-window.
+    /// Yields every cell of the window in logical order: x ascending from the offset and, within
+    /// one x, y ascending. Empty cells are included.
     /// </summary>
     public IEnumerator<T> GetEnumerator () {
-        T [,] array = _data;
-        int length0 = array.GetLength (0);
-        int length1 = array.GetLength (1);
-        for (int i = 0; i < length0; i++) {
-            for (int j = 0; j < length1; j++) {
-                T el = array [i, j];
-                yield return el;
+        IntVector2 start = _offset;
+        for (int i = 0; i < SizeX; i++) {
+            for (int j = 0; j < SizeY; j++) {
+                yield return this [start.X + i, start.Y + j];
             }
         }
     }
@@ -78,8 +81,9 @@
         return GetEnumerator ();
     }
     /// <summary>
-    /// Only IDisposable occupants are announced, and they are announced before Dispose. The cell is
-    /// reset to default in either case.
+    /// Takes a storage position, for a cell that is overwritten or whose coordinates leave the
+    /// window. Only IDisposable occupants are announced, and they are announced before Dispose. The
+    /// cell is reset to default in either case.
     /// </summary>
     private void RemoveItem (int x, int y) {
         T current = _data [x, y];
@@ -96,26 +100,44 @@
     public Subject<T> ItemRemoved = new Subject<T> ();
 
     /// <summary>
-    /// Only the offset changes; cells that wrap to the new edge keep their old contents until they
-    /// are overwritten.
+    /// Moves the window. Items whose coordinates are in both the old and the new window stay where
+    /// they are; all others are released as if they were overwritten. Coordinates that enter the
+    /// window are empty until they are written, so write them after this call, not before it.
     /// </summary>
     public void Shift (IntVector2 vector) {
-        _offset += vector;
+        IntVector2 previous = _offset;
+        IntVector2 next = previous + vector;
+        for (int i = 0; i < SizeX; i++) {
+            int x = previous.X + i;
+            bool columnStays = IsInWindow (x, next.X, SizeX);
+            for (int j = 0; j < SizeY; j++) {
+                int y = previous.Y + j;
+                if (columnStays && IsInWindow (y, next.Y, SizeY)) {
+                    continue;
+                }
+                IntVector2 actualPos = GetStoragePosition (x, y);
+                RemoveItem (actualPos.X, actualPos.Y);
+            }
+        }
+        // Moved last, so that ItemRemoved subscribers still see the window the items belonged to.
+        _offset = next;
+    }
+
+    private static bool IsInWindow (int position, int start, int size) {
+        return position >= start && position < start + size;
     }
 
     private IntVector2 GetStoragePosition (int x, int y) {
-        IntVector2 actual = new IntVector2(x, y) - _offset;
         return new IntVector2(
-            TranslateAxisPosition(actual.X, SizeX),
-            TranslateAxisPosition(actual.Y, SizeY)
+            TranslateAxisPosition(x, SizeX),
+            TranslateAxisPosition(y, SizeY)
         );
     }
 
-    private static int TranslateAxisPosition (int actual, int size) {
-        // In C#, % keeps the sign of the dividend, so negatives are folded back. With size 4,
-        // offset 1 and logical x 0, actual is -1; -1 % 4 is -1, and adding 4 gives storage index
-        // 3.
-        int translated = actual % size;
+    private static int TranslateAxisPosition (int logical, int size) {
+        // In C#, % keeps the sign of the dividend, so negatives are folded back. With size 4 and
+        // logical x -1, -1 % 4 is -1, and adding 4 gives storage index 3.
+        int translated = logical % size;
         return translated < 0 ? translated + size : translated;
     }
 }
